The mappings from the Web API models to the external objects only work on one object at a time, so every caller that receives a list has to write its own loop. Mapping an issue's attributes this way also silently loses data: an attribute with several predefined values comes out with just the first.

We want to convert whole lists of priorities, statuses, types, attributes, users and attachments. Priorities should come back sorted by their order, access should be decided per status, and no predefined value should be dropped. The existing single-object mappings must keep their results.

Apart from ToViewpointInput, each mapping here takes one API model and returns one external object. That suits a single object, but priorities, statuses, types, attributes, users and attachments are things a project or an issue has several of, so callers probably receive most of them as lists. Today each such caller has to project the list itself, and has to decide again each time how to sort it and what to do with the parts that do not map one to one.

The attribute mapping is where this costs more than convenience. It reads the predefined values with FirstOrDefault, and its comment says plainly that values [A, B] map to A alone. A method that returns one external attribute has little choice, because that object has one IssueProjectAttributeValue. A method that returns a list does have a choice, since it can return one entry per value. So the loss comes from the one-in, one-out shape of the method, and a list mapping is the natural place to avoid it.

I could change the single mapping so that it returns several objects, but that would break whoever calls it now. I could also write the list version as a plain projection over the single mapping, but then B would still vanish and the list version would only save some typing. I therefore keep ToExternalIssueProjectAttribute with its signature and result, and let the list version expand the values.

To avoid two copies of the attribute's field mapping, I turn the existing body into a private helper that takes the position of the value to use. The single mapping asks for position 0. The list mapping asks for every position from 0 up to the number of values. ElementAtOrDefault(0) gives the same answer as FirstOrDefault: the first element, or null when the list is empty. The null-conditional access stays, so a missing list still gives null.

Take an attribute with values [A, B]. Under the present lines the only available result is one external attribute carrying A. With the list mapping the count is 2, positions 0 and 1 are mapped, and two entries come back, one carrying A and one carrying B, both with the same Id. The single mapping called on the same attribute still returns the entry with A.

Now take an attribute whose PredefinedValues is null or empty. A straightforward expansion would return zero entries for it, and the attribute would disappear from the result together with any free text it holds. That would swap one silent loss for another. So the number of entries is at least 1: the count falls back to 0, Math.Max lifts it to 1, and position 0 finds nothing, which leaves IssueProjectAttributeValue null. That is the same object the single mapping returns for this input today.

One consequence needs to be stated in the documentation comment: the attribute list can be longer than its input, and an Id can occur more than once. A caller that wants to build a dictionary by attribute Id has to group first. No existing caller is affected, because nobody gets this list without asking for it, but the comment has to say it so that the repeated entries are not taken for a bug.

Statuses need their own decision. ToExternalStatus takes a hasAccess flag because the API status does not carry one, and a single flag for a whole list would be wrong as soon as the user may set some statuses and not others. I let the caller pass a function that answers for each status. A set of allowed identifiers would also work, but it would tie the method to one way of expressing access, while a function covers a set lookup, a role check or a constant equally well. With statuses Open and Closed and a function that accepts only Open, the results have HasAccess true and false respectively.

Priorities are the one model here whose mapping copies an Order field, so their list comes back sorted by it. Priorities with orders 3, 1, 2 come back as 1, 2, 3. OrderBy is stable, so two priorities with the same order keep the sequence they arrived in. The other lists follow the sequence of their input, since I see no field on them in these mappings that asks for anything else.

Types, users and attachments are plain projections over the existing single mappings, so the rule that a null attachment Size becomes 0 applies to each element without being written again. All of them return a List that is filled at once, so the access function runs exactly once per status and not again whenever the result is enumerated. A null input list throws, which I leave as it is: an absent list is for the caller to interpret. The comment at the top also has to change, because its sentence about keeping only the first value will hold for the single mapping alone.

Tests should pin down the attribute cases first: [A, B] gives two entries in that order, an empty list and a null list each give one entry without a value, and the single mapping still gives A for [A, B]. Beyond that, I would check that priorities come back sorted with ties left in sequence, that the access function's answer lands on the right status, and that an attachment without a size still gets 0 when it is mapped as part of a list.

@@ -1,9 +1,10 @@
 /*
  * Converts the Web API's models into the older external-service objects and view models, and a
  * pending viewpoint update into the API's viewpoint input. Most methods copy fields one by one
- * into a new object. The attribute mapping keeps only the first predefined value. The attachment
- * mapping turns a missing size into zero. The status mapping takes the access flag from the
- * caller, because the API status itself does not carry it.
+ * into a new object. The models that arrive in lists also have a mapping for the whole list. The
+ * single attribute mapping keeps only the first predefined value, while the list mapping returns
+ * one attribute per value. The attachment mapping turns a missing size into zero. The status
+ * mappings take the access flag from the caller, because the API status itself does not carry it.
  */
 using PriraTix.JalsaBex.Addins.Common.Models;
 using PriraTix.JalsaBex.Addins.Common.ViewModels;
@@ -45,6 +46,15 @@
         Order = priority.Order
     };
 
+    /// <summary>
+    /// The result is sorted by Order. Priorities with the same Order keep their sequence.
+    /// </summary>
+    public static List<ExternalServiceObjects.IssuePriority> ToExternalPriorities(this IEnumerable<ProjectIssuePriority> priorities) =>
+        priorities
+            .OrderBy(priority => priority.Order)
+            .Select(priority => priority.ToExternalPriority())
+            .ToList();
+
     /// <param name="hasAccess">Whether the user may set issues to this status.</param>
     public static ExternalServiceObjects.IssueStatus ToExternalStatus(this ProjectIssueStatus status, bool hasAccess) => new()
     {
@@ -54,6 +64,12 @@
         HasAccess = hasAccess
     };
 
+    /// <param name="hasAccess">Tells for each status whether the user may set issues to it.</param>
+    public static List<ExternalServiceObjects.IssueStatus> ToExternalStatuses(
+        this IEnumerable<ProjectIssueStatus> statuses,
+        Func<ProjectIssueStatus, bool> hasAccess) =>
+        statuses.Select(status => status.ToExternalStatus(hasAccess(status))).ToList();
+
     public static ExternalServiceObjects.IssueType ToExternalType(this ProjectIssueType type) => new()
     {
         Id = type.Id,
@@ -61,11 +77,34 @@
         Color = type.Color
     };
 
-    public static ExternalServiceObjects.IssueProjectAttribute ToExternalIssueProjectAttribute(this IssueProjectAttribute attribute)
+    public static List<ExternalServiceObjects.IssueType> ToExternalTypes(this IEnumerable<ProjectIssueType> types) =>
+        types.Select(type => type.ToExternalType()).ToList();
+
+    /// <summary>
+    /// Only the first predefined value is kept, and only its Id and Color. For example, values
+    /// [A, B] map to A alone. A null or empty list leaves IssueProjectAttributeValue null.
+    /// </summary>
+    public static ExternalServiceObjects.IssueProjectAttribute ToExternalIssueProjectAttribute(this IssueProjectAttribute attribute) =>
+        ToExternalAttributeWithValueAt(attribute, 0);
+
+    /// <summary>
+    /// Every predefined value is kept. The external attribute holds a single value, so an attribute
+    /// with values [A, B] becomes two entries with the same Id, one for A and one for B. An attribute
+    /// with a null or empty list still becomes one entry, so that its FreeFormValue is not lost.
+    /// </summary>
+    public static List<ExternalServiceObjects.IssueProjectAttribute> ToExternalIssueProjectAttributes(this IEnumerable<IssueProjectAttribute> attributes) =>
+        attributes.SelectMany(attribute => ToExternalAttributePerValue(attribute)).ToList();
+
+    private static IEnumerable<ExternalServiceObjects.IssueProjectAttribute> ToExternalAttributePerValue(IssueProjectAttribute attribute)
     {
-        // Only the first predefined value is kept, and only its Id and Color. For example, values
-        // [A, B] map to A alone. A null or empty list leaves IssueProjectAttributeValue null.
-        var predefinedValue = attribute.PredefinedValues?.FirstOrDefault();
+        var entryCount = Math.Max(1, attribute.PredefinedValues?.Count() ?? 0);
+        return Enumerable.Range(0, entryCount).Select(index => ToExternalAttributeWithValueAt(attribute, index));
+    }
+
+    private static ExternalServiceObjects.IssueProjectAttribute ToExternalAttributeWithValueAt(IssueProjectAttribute attribute, int index)
+    {
+        // A null list or an index past its end leaves IssueProjectAttributeValue null.
+        var predefinedValue = attribute.PredefinedValues?.ElementAtOrDefault(index);
         return new ExternalServiceObjects.IssueProjectAttribute
         {
             Id = attribute.Id,
@@ -86,6 +125,9 @@
         LastName = user.LastName
     };
 
+    public static List<ExternalServiceObjects.User> ToExternalUsers(this IEnumerable<UserSummary> users) =>
+        users.Select(user => user.ToExternalUser()).ToList();
+
     /// <summary>
     /// The global:: prefix is needed because inside this namespace the name JalsaBex would resolve
     /// to PriraTix.JalsaBex. A null Size is stored as 0.
@@ -97,4 +139,8 @@
         Size = attachment.Size ?? 0,
         Url = attachment.Url
     };
+
+    public static List<AttachmentViewModel> ToExternalAttachmentViewModels(
+        this IEnumerable<global::JalsaBex.Common.WebAPI.Models.Model.v2.Common.Attachment> attachments) =>
+        attachments.Select(attachment => attachment.ToExternalAttachmentViewModel()).ToList();
 }
